Motion recording type selection gives up too easily on device parameters that arrive in a slightly unexpected form. If the embedded development version is a bare major number or has text after the number, no VMD check runs and the device falls back to PIR or plain video motion. VMD Lite is skipped too, although it does not depend on the version. Multi-configuration support is also missed unless "yes" is all lowercase. Such devices should get the best type their parameters support. Versions that are missing or do not start with a number should still rule out VMD 4, 3 and 2.

The selection hangs on one boolean. The embedded development version goes straight to System.Version.TryParse, and everything to do with VMD sits inside the branch that opens when that call succeeds. If it fails, the method goes on to the PIR question and then to video motion. That fallback is right for a device that says nothing useful about its version, but it also catches devices that say something perfectly understandable in a form System.Version is strict about.

System.Version wants between two and four numeric components and nothing else. A value of "3" has only one component, so TryParse returns false. A value of "2.16-beta" fails as well, because "16-beta" is not an integer. In both cases a person reading the parameter knows which version is meant, yet the code treats it exactly like an absent parameter, and the device ends up with a weaker recording type without any sign of why.

The VMD Lite check suffers from the same branch for no good reason. It takes only the raw parameter collection, and the comment beside it already says it needs neither the version nor the port flag but is reached only when the version parsed. That dependency comes from where the check is placed, not from anything it requires. I want it to run ahead of the version branch, still first in priority, so a device with a missing version can still get VmdUniversal if the support service accepts its parameters.

The third weakness is the multi-configuration flag. It is compared with == against "yes", so "Yes" gives false, while the PIR sensor property a little further down is compared regardless of case. Two yes/no parameters from the same response should not follow different rules. The flag goes into the VMD 4 check, and the existing comment says VMD 3 shares the same configuration rule, so a wrong false here can probably cost a device both types.

For the version I keep the strict parse as the first attempt. Any string System.Version accepts today therefore produces the same version as before, including four-part values and odd but legal spacing. Only when that fails do I look at the start of the text, taking a run of digits followed by up to three dotted groups of digits. If just the major number is found, I append ".0" so that System.Version has the two components it insists on.

Take "3" as a worked example. Under the present lines the parse result is false, the whole VMD branch is skipped, and without a PIR sensor the answer is VideoMotion. Under the new lines the strict attempt fails, the leading part is "3", it becomes "3.0", and the VMD 4 check receives version 3.0, with the later checks following if it declines. What those checks answer is the support service's business, but at least they are asked.

With "2.16-beta" the leading part is "2.16", which already contains a dot and parses as it stands. This does mean a pre-release counts as the release it is named after. I think that is the sensible reading here, since the alternative is to treat the device as though it had no version at all. For "3.beta" only the "3" is taken, giving 3.0, which is the lowest version the text can honestly claim.

I considered padding or cleaning the string before a single parse, but that would touch values that work now and make it harder to argue that nothing changes for them. I also considered assuming some default version when the value cannot be read. That would be a guess: it could offer VMD 4, 3 or 2 to a device that never claimed them. An unreadable version should still close those three checks, and only those three.

Several inputs must keep failing. A missing parameter reads as null, which the strict parse rejects, and since Regex.Match throws on null I substitute an empty string before matching. Text such as "unknown" or "v2.12" does not begin with a digit, so nothing matches and the method reports failure. A number too large for an integer matches the pattern but is refused by the second TryParse, so it also ends as unreadable rather than as an exception.

One detail deserves a check against the support service: System.Version treats 3.0 as lower than 3.0.0, because an undefined build compares below zero. If a minimum there is written with three components, a bare "3" would fall just under a 3.0.0 threshold. A device reporting "3.0" already meets the same comparison today, so both forms are at least treated alike, and I see no reason to invent further components.

For the yes/no values I want one small helper around the case-insensitive comparison already used for the PIR property, called from both places. It already receives possibly null values there, so passing it a possibly missing multi-configuration value uses it in the same way. The PIR result itself does not change: a sensitivity parameter with any value still counts, and the sensor property still matches in any case. The header comment and the remarks about parsing also have to be rewritten, because they describe VMD Lite as dependent on the version.

Tests should pin down the version handed to the VMD 4 check for "3", "2.16-beta" and an ordinary "2.16", and show that null, "unknown" and an overlong number never reach that check. A device with no version whose parameters pass the VMD Lite check should get VmdUniversal, and one that fails it should still get PirMotion or VideoMotion. Finally, "Yes" and "yes" should both pass true for multiple configuration, while a missing value or "no" passes false.

@@ -1,9 +1,10 @@
 /*
  * Chooses the motion recording type a device can support by reading a fixed set of device
- * parameters in one request and testing them in priority order. When the embedded development
- * version parses, the VMD Lite, VMD 4, VMD 3 and VMD 2 checks of the support service are tried in
- * turn, and the first match wins. A device whose version does not parse, or that passes none of
- * those checks, gets PIR motion if it reports a PIR sensor and plain video motion otherwise. The
+ * parameters in one request and testing them in priority order. The VMD Lite check of the support
+ * service comes first and needs no version. When an embedded development version can be read, even
+ * from a value that is incomplete or carries trailing text, the VMD 4, VMD 3 and VMD 2 checks
+ * follow in turn, and the first match wins. A device that passes none of the checks that apply to
+ * it gets PIR motion if it reports a PIR sensor and plain video motion otherwise. The
  * overload without the flag derives it from cached device info.
  */
 using CameraCompanion.Devices;
@@ -12,6 +13,7 @@
 using CameraCompanion.Wrappers.Vapix.Param;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace CameraCompanion.Recordings.MotionDetection.Private
@@ -19,6 +21,11 @@
   internal class SupportedMotionRecordingTypeService : ISupportedMotionRecordingTypeService
   {
     private const string Yes = "yes";
+    /// <summary>
+    /// Matches the one to four dotted numbers at the start of a reported version, leaving out any
+    /// text that follows them.
+    /// </summary>
+    private static readonly Regex LeadingVersion = new Regex(@"^[0-9]+(\.[0-9]+){0,3}");
     /// <summary>
     /// Every parameter read below must be listed here, since only these are requested. A parameter
     /// absent from the result reads as null through the NameValueCollection indexer.
@@ -49,22 +56,22 @@
       Axis.Core.Contracts.Parameter.RequiresNotNull(device);
 
       var paramResult = await this.paramClientWrapper.GetParametersAsync(device, RecordingTypeParameters.ToList(), System.Threading.CancellationToken.None);
-      // TryParse fails on a null or malformed string, for example when the version parameter is
-      // missing. In that case every VMD check is skipped, leaving only PIR or video motion.
-      var embeddedDevelopmentVersionParse = System.Version.TryParse(paramResult[global::Axis.Vapix.Parameters.Properties.EmbeddedDevelopment.Version], out var embeddedDevelopmentVersion);
-      // Only the exact lowercase "yes" counts. A missing parameter reads as null and gives false.
-      var supportsMultipleConfiguration = paramResult[global::Axis.Vapix.Parameters.Properties.EmbeddedDevelopment.RuleEngine.MultiConfiguration] == Yes;
+      // Reading fails when the version parameter is missing or does not start with a number. In
+      // that case the VMD 4, VMD 3 and VMD 2 checks are skipped, since they all need a version.
+      var hasEmbeddedDevelopmentVersion = TryReadVersion(paramResult[global::Axis.Vapix.Parameters.Properties.EmbeddedDevelopment.Version], out var embeddedDevelopmentVersion);
+      // "yes" counts regardless of case. A missing parameter reads as null and gives false.
+      var supportsMultipleConfiguration = IsYes(paramResult[global::Axis.Vapix.Parameters.Properties.EmbeddedDevelopment.RuleEngine.MultiConfiguration]);
 
-      if (embeddedDevelopmentVersionParse)
+      // VMD Lite is tested first and needs only the raw parameters, not the version or the port
+      // flag, so it is tested whether or not the version could be read.
+      if (this.vmdSupportService.IsVmdLiteSupported(paramResult))
       {
-        // VMD Lite is tested first and needs only the raw parameters, not the version or the port
-        // flag, but it is reached only when the version parsed.
-        if (this.vmdSupportService.IsVmdLiteSupported(paramResult))
-        {
-          Axis.Core.Logging.Log.Info("Choosing VMD Universal recording type");
-          return RecordingType.VmdUniversal;
-        }
+        Axis.Core.Logging.Log.Info("Choosing VMD Universal recording type");
+        return RecordingType.VmdUniversal;
+      }
 
+      if (hasEmbeddedDevelopmentVersion)
+      {
         // Testing VMD 4 before VMD 3 matters because both share the same port, configuration and
         // product-type rule and differ only in minimum version, so a device meeting both gets
         // Vmd4.
@@ -97,13 +104,42 @@
       return RecordingType.VideoMotion;
     }
 
+    /// <summary>
+    /// Reads a version as the device reports it. A value that System.Version accepts is used as it
+    /// is. Otherwise the numbers it starts with are used, with minor version zero when only a major
+    /// version is given. For example, "3" reads as 3.0 and "2.16-beta" reads as 2.16.
+    /// </summary>
+    private static bool TryReadVersion(string reportedVersion, out System.Version version)
+    {
+      if (System.Version.TryParse(reportedVersion, out version))
+      {
+        return true;
+      }
+
+      // A missing parameter is null, which Regex does not accept.
+      var match = LeadingVersion.Match((reportedVersion ?? string.Empty).Trim());
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      // System.Version needs at least a major and a minor number.
+      var number = match.Value.Contains(".") ? match.Value : match.Value + ".0";
+      return System.Version.TryParse(number, out version);
+    }
+
+    private static bool IsYes(string value)
+    {
+      return System.StringExtensions.EqualsIgnoreCase(value, Yes);
+    }
+
     private static bool HasPirSupport(System.Collections.Specialized.NameValueCollection paramResult)
     {
       var hasPirSupport = paramResult[Axis.Vapix.Parameters.PIRSensor.Sensitivity];
       var hasVirtualPirSupport = paramResult[global::Axis.Vapix.Parameters.Properties.Sensor.PIR];
       // PIR counts as supported when the sensitivity parameter is present with any value, or when
       // the sensor property equals "yes" regardless of case.
-      return (hasPirSupport != null) || System.StringExtensions.EqualsIgnoreCase(hasVirtualPirSupport, Yes);
+      return (hasPirSupport != null) || IsYes(hasVirtualPirSupport);
     }
   }
 }
